The check that tells whether the document body changed looks only at how many paragraphs and header anchors there are. A header anchor that ends up in another place goes unnoticed as long as both totals still match. When the check does fail, the caller gets a bare false and cannot say what differed. Callers should be able to ask for anchor positions to be compared as well, and after every check be able to read a short text naming the first difference found, or nothing if there is none. Unless a caller asks, the true or false answer must stay as it is today.

IsUnchanged answers one question: does the body still look like the snapshot taken earlier? At present it compares BodyParagraphCount(h) with count, and then the Count of BodyHeaderAnchors(h, id) with anchors.Count. Its own comment admits the consequence: an edit that keeps both totals counts as unchanged. The snapshot holds more than that, because anchors is a list of integer pairs, and the values in those pairs never take part in the comparison.

A concrete case shows the gap. Suppose count is 20 and anchors holds (3, 0) and (8, 0). Later the body still has 20 paragraphs, but the anchors read (4, 0) and (8, 0). The present expression evaluates 20 == 20 and 2 == 2 and returns true, although the first header anchor has plainly moved. The information needed to notice this is already in hand at that moment; it is simply discarded once the Count has been taken.

The second weakness is the bare boolean. With a count of 20 and a body that now has 21 paragraphs, the method returns false, and so it does when one of two anchors disappears. A caller that wants to explain itself has to query the document again, by which time the state may differ. The method knows the reason when it decides, so that is the right moment to keep it.

The tempting fix is to make the position comparison unconditional. I decide against that. Some caller probably replaces a header and then asks whether the body survived, and in such a flow a changed position may be perfectly acceptable. I still have to check how each caller uses the answer, so tightening it silently would be reckless. A public field, comparePositions, fits the way this state object is already filled in, and starting it at false keeps the current answer for everyone who does not set it.

A parameter on IsUnchanged is another possibility, but the rest of what the check needs, namely h, id, anchors and count, lives in fields rather than arguments. Keeping the option next to the anchors it governs reads more consistently. It also leaves the method signature alone, so an existing call or a method group conversion keeps compiling. Code elsewhere in the program that merely constructs HwpComService is unaffected.

For the explanation I store a string in a field called change, written on every call to IsUnchanged. It is null when the call returns true and holds the first difference otherwise. The boolean is derived from that same value, so the answer and the text cannot disagree. Overwriting it on each call also matters: a failed check followed by a successful one must not leave an outdated reason behind.

I report only the first difference rather than collecting all of them. The present && skips the anchor lookup when the paragraph count already differs, and I want to keep that order. Gathering a full list would force BodyHeaderAnchors to run in cases where it does not run now, which means extra work against the document and possibly an exception where a plain false comes back today. So FindChange returns early: paragraphs first, then the anchor total, then the positions if they are wanted.

The position search itself sits beside LastIndexOfType, since both are index lookups that give -1 when nothing matches. FirstMovedAnchor walks anchors and compares each pair with the one at the same index in the fresh list. It needs lists of equal length, and FindChange guarantees that by returning earlier when the totals differ. The comparison is by order, so it assumes BodyHeaderAnchors returns anchors in a stable order, probably document order; that is worth confirming before a caller turns the option on.

A pair of numbers alone is a poor message, so I want the text to name the kind of element that moved. A before entry carries the anchor in its first two items and the type in its third, which lets TypeAtAnchor find the entry by value. That is safer than assuming before and anchors share indexes. If before is not filled in, or no entry has that anchor, it falls back to id, so building a message does not fail merely because the entries are absent. If two entries share one anchor, the first one supplies the name.

Applied to the earlier example, the new lines give the following. With comparePositions left at false, FindChange passes both totals and returns null, so IsUnchanged is still true and change is null. With it set to true, FirstMovedAnchor returns 0, the answer becomes false, and change reads "header moved from (3, 0) to (4, 0)" if the matching before entry has the type header. With 21 paragraphs instead of 20, the answer is false under either setting and the text is "body paragraphs 20 -> 21".

There are limits I accept. The check still says nothing about text being altered inside a paragraph, nor about a header whose contents change while its anchor stays put; the comment on IsUnchanged should say so instead of claiming that only counts matter. Inserting one paragraph and removing another can also shift an anchor, and with the option on that counts as a change, which is precisely what a caller asking for positions wants. The opening comment needs a matching update, because it describes what callers can learn from this state.

A test should pin down both settings against the same moved anchor: true with no text by default, false with a text naming both positions when the option is on. It should also cover a differing paragraph count, where the anchor lookup must not happen, a differing anchor total, and an empty anchor list, which must pass with the option on. One more case should run a failing check and then a passing one on the same state and assert that change is null again. Finally, a moved anchor without before entries should produce a text that starts with id.

@@ -1,7 +1,8 @@
 /*
  * Holds per-call state for HwpComService. PageElementsState keeps a document handle, its element
  * lists and a snapshot of paragraph count and header anchors, so callers can build before and
- * after entries and tell whether the body changed. InsertLinesState gathers every argument for
+ * after entries, tell whether the body changed and read what differs first. Anchor positions take
+ * part only when comparePositions is set. InsertLinesState gathers every argument for
  * InsertAfter so the insertion can run as a parameterless delegate through OnActiveDocument.
  */
 using System;
@@ -34,8 +35,19 @@
         public List<(int, int)> anchors;
 
         /// <summary>
+        /// When true, IsUnchanged also requires every anchor to be where the snapshot has it.
+        /// When false, only the paragraph count and the anchor count matter.
+        /// </summary>
+        public bool comparePositions = false;
+
+        /// <summary>
+        /// The first difference found by the latest IsUnchanged call, or null when it found none.
+        /// </summary>
+        public string change;
+
+        /// <summary>
         /// The type comes from PageTypeOf on the same element, so i must be a valid index into
-        /// elements.
+        /// elements. The first two items repeat the anchor, and TypeAtAnchor finds the entry by them.
         /// </summary>
         internal (int, int, string, string) BuildBeforeEntry((int, int) a, int i)
         {
@@ -50,6 +62,22 @@
             return before.FindLastIndex((((int, int, string, string) c) => c.Item3 == type));
         }
 
+        /// <summary>
+        /// Compares by order, so current must be as long as anchors. Returns -1 when every anchor is
+        /// still in place.
+        /// </summary>
+        private int FirstMovedAnchor(IReadOnlyList<(int, int)> current)
+        {
+            for (int i = 0; i < anchors.Count; i++)
+            {
+                if (anchors[i].Item1 != current[i].Item1 || anchors[i].Item2 != current[i].Item2)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal (int, int, string, string) BeforeAt(int i)
         {
             return before[i];
@@ -60,17 +88,53 @@
             return before[i].Item3;
         }
 
+        /// <summary>
+        /// Falls back to id when there is no before entry for that anchor.
+        /// </summary>
+        private string TypeAtAnchor((int, int) a)
+        {
+            int i = before == null
+                ? -1
+                : before.FindIndex((((int, int, string, string) c) => c.Item1 == a.Item1 && c.Item2 == a.Item2));
+            return i < 0 ? id : BeforeTypeAt(i);
+        }
+
         internal (int, string) AfterEntry((int, int) a, int i)
         {
             // An index past the end of elementsAfter gives an empty string instead of throwing.
             return (a.Item1, (i < elementsAfter.Count ? elementsAfter[i] : ""));
         }
 
+        /// <summary>
+        /// Leaves the first difference in change, or null there when the result is true.
+        /// </summary>
         internal bool IsUnchanged()
         {
-            // Only counts are compared, so an edit that keeps the paragraph count and anchor count
-            // the same still counts as unchanged.
-            return BodyParagraphCount(h) == count && BodyHeaderAnchors(h, id).Count == anchors.Count;
+            // Text is never compared, so an edit inside a paragraph or a header still counts as
+            // unchanged. So does a moved anchor, unless comparePositions is set.
+            change = FindChange();
+            return change == null;
+        }
+
+        private string FindChange()
+        {
+            // The anchors are only looked up when the paragraph count still matches.
+            var countNow = BodyParagraphCount(h);
+            if (countNow != count)
+            {
+                return $"body paragraphs {count} -> {countNow}";
+            }
+            var anchorsNow = BodyHeaderAnchors(h, id);
+            if (anchorsNow.Count != anchors.Count)
+            {
+                return $"header anchors {anchors.Count} -> {anchorsNow.Count}";
+            }
+            int moved = comparePositions ? FirstMovedAnchor(anchorsNow) : -1;
+            if (moved < 0)
+            {
+                return null;
+            }
+            return $"{TypeAtAnchor(anchors[moved])} moved from {anchors[moved]} to {anchorsNow[moved]}";
         }
     }
 
